EditorOptionsControl decides in two separate places how its ControlID turns into a foreign key, including the rule that an empty ID means a null key. If one copy is changed and the other is not, the same row could report different keys depending on how the key is requested. That rule should exist only once, with both lookups returning exactly the keys they return today.

There are two overloads of nn_GetForeignKey, one choosing a key by index and the other by key type. Index 0 and typeof(FK__Control) mean the same key, and each overload builds it on its own: compare _fld__ControlID with Guid.Empty, return an FK__Control made from DBNull.Value if they match, otherwise return one made from the ID. The three statements are identical in both bodies. The comment in the type overload even says it builds the same key as the index overload, but nothing enforces that except two people remembering to edit two places.

What matters here is the empty ID rule, not the constructor call. An unlinked row has to present a null foreign key, because a key holding Guid.Empty would look like a reference to a real control. If someone adjusted that rule in one overload only, the index and type lookups would disagree about whether the row is linked, and the mistake would be quiet. So I want the choice between a null key and a real key in one private method, CreateControlKey, with its explanation beside it, and each overload left to decide only whether this key is the one being asked for.

The smaller alternative is to have the index overload call the type overload with typeof(FK__Control). I prefer not to: both are protected overrides, so that call would be dispatched virtually, and a subclass overriding the type overload would start to influence index lookups as well. A private method shares the construction without tying the two entry points together. The fallbacks also differ, since the index overload passes index - 1 to the base and the type overload passes keyType through untouched, and those stay where they are.

With ControlID equal to Guid.Empty, index 0 and typeof(FK__Control) each give a DBNull key under the present lines, and both give the same through CreateControlKey. With an ID such as 11111111-1111-1111-1111-111111111111, both give a key carrying that value, before and after. Index 1 still asks the base for its index 0, and any other key type still goes to the base. Every call keeps returning a freshly constructed key; I am not introducing any caching, because the ID can change between calls. The provider is read once per key in either version, only now ahead of the empty check and into a local.

Nothing outside these methods has to change. FK__Control keeps its constructors, which matters because the web control class creates such keys from its own primary key when it refreshes, loads and checks its EditorOptions. A test should pin down that the two overloads return equivalent keys for a linked row, that both return a null key for an unlinked one, and that index 1 and a foreign key type still reach the base. As the overloads are protected, such a test probably needs a small subclass to expose them.

@@ -173,13 +173,7 @@
 			// Index 0 is this class's own foreign key. Higher indexes are shifted down for the
 			// base, so index 1 asks the base for its index 0.
 			if (index == 0)
-			{
-				// An empty ControlID becomes a DBNull key, so an unlinked row has a null foreign
-				// key rather than one holding Guid.Empty.
-				if (_fld__ControlID == Guid.Empty)
-					return new FK__Control(((IOdbView)this).Provider, DBNull.Value);
-				return new FK__Control(((IOdbView)this).Provider, _fld__ControlID);
-			}
+				return CreateControlKey();
 			return base.nn_GetForeignKey(index - 1);
 		}
 
@@ -188,12 +182,21 @@
 			// Builds the same key as the index overload, selected by key type instead of by
 			// position.
 			if (keyType == typeof(FK__Control))
-			{
-				if (_fld__ControlID == Guid.Empty)
-					return new FK__Control(((IOdbView)this).Provider, DBNull.Value);
-				return new FK__Control(((IOdbView)this).Provider, _fld__ControlID);
-			}
+				return CreateControlKey();
 			return base.nn_GetForeignKey(keyType);
+		}
+
+		/// <summary>
+		/// Builds the foreign key for the current ControlID, for both nn_GetForeignKey overloads.
+		/// An empty ControlID becomes a DBNull key, so an unlinked row has a null foreign key
+		/// rather than one holding Guid.Empty.
+		/// </summary>
+		FK__Control CreateControlKey()
+		{
+			OdbDataProvider _provider = ((IOdbView)this).Provider;
+			if (_fld__ControlID == Guid.Empty)
+				return new FK__Control(_provider, DBNull.Value);
+			return new FK__Control(_provider, _fld__ControlID);
 		}
 
 		/// <summary>
